In CalculationGlobals, the long keyed collection types are written out in full twice, once as a constructor parameter and again as a property, and the absence calculation dictionary four times. This covers every GeneriskIdOgCargoListe type, every dictionary whose values are themselves collections, and that absence dictionary. The copies are not even spaced alike, so a reader must compare brackets to see that two declarations agree, and changing a key or element type means finding every copy. Each of these types should be spelled out in one place only. Callers, public types and serialized data must stay exactly as they are.

CalculationGlobals carries a wide set of lookups, and each one is declared twice: as a parameter of the constructor and as a public property. For the short types that is harmless. For the long ones the full generic type is repeated, so GeneriskIdOgCargoListe with an int key and BreakRestrictionsCargo as its element appears for pauseregelListe and again for PauseregelListe. Nothing links the two spellings except that both have to describe the same thing.

The worst case is kalenderData, an int-keyed Dictionary whose values are dictionaries keyed by DateTime, whose values in turn are lists of KalenderDataCargo. Three closing brackets end that type in both places. Close behind come sumKategoriList, reduserTilleggListe and periodeAvrundingListe, each an int-keyed Dictionary of lists. The dictionary from int to AbsenceCalculationCargo is written four times, because absenceCalculationList and berFravaerListe both use it, each with a property of its own.

The copies have also drifted in form. Most of the parameters have no space after the comma between the type arguments, while most of the properties do. A plain text search for one spelling of the Lonnsgruppe type finds the parameter and misses the property, or the reverse. That matters on the day somebody changes a key type, since all the copies must move together and the eye is a poor tool for checking that they did.

The cause is simply that the types have no short name. C# offers one that costs nothing at run time: a using alias. I give each of these constructed types an alias, and both the parameter and the property refer to it. The key type and the element type then stand once, in a compact table at the head of the namespace, and the constructor reads as a list of what it takes instead of a wall of angle brackets.

An alias is not a new type. LonnsgruppeLookup means GeneriskIdOgCargoListe with int and LonnsgruppeCargo, and the compiled constructor and property signatures carry that constructed type, not the alias. This is what makes the change safe here. The calculation manager builds the object by passing its arguments in order, and the calculator reads LonnsgruppeListe.Values from it; both keep compiling and get the same collections as before.

The obvious alternative is a small named class per lookup, for instance one deriving from the nested Dictionary. I reject it because it would be a genuinely different type. Callers holding an ordinary Dictionary could no longer pass it, and the object graph that runtime serialization walks would contain new classes. Bundling several parameters into a holder object has the same flaw: it alters the constructor that existing callers use, for a problem that concerns only how the declarations are written.

The position of the aliases matters. At the top of the file, beside the imports, an alias cannot lean on the neighbouring using directives, so Dictionary, List and every cargo type would need their full namespaces, and the table would be longer than the repetition it replaces. Inside the namespace block, an alias can use the imports of the enclosing file. It still cannot refer to another alias in the same block, so KalenderDataLookup spells out its inner dictionary itself.

I draw a line on which types get a name. All the GeneriskIdOgCargoListe types do, because that class name is long and says little about the content. So do the dictionaries with collections as values, and the absence calculation dictionary because two properties share it. A one-level Dictionary that belongs to a single property, such as the one for kalenderListe or wtSystemListe, stays as it is: it is short, familiar, and an alias would mostly add a hop. The same goes for the plain lists.

For names I take the property name and replace the List or Liste ending with Lookup: FirmaListe gets FirmaLookup, OtDayTypeList gets OtDayTypeLookup. KalenderData has no such ending, so it becomes KalenderDataLookup. The absence dictionary follows AbsenceCalculationList, and BerFravaerListe uses the same AbsenceCalculationLookup. I do not give it a second alias, because two names for one type would suggest a distinction the compiler does not make.

That sharing does not make the two absence arguments any safer. Passing them in the wrong order compiles today and still compiles afterwards, since both are the same constructed type. What improves is that the matching type is now plain from the declarations themselves, which agrees with the existing remark that BerFravaerListe has the same type as AbsenceCalculationList but is a separate property. Preventing the mix-up would take distinct types, and that is a different and incompatible change.

As an example, take a kalenderData argument with outer key 3, inner key 1 January 2024 and a list of two KalenderDataCargo entries. With the present declarations, KalenderData[3][new DateTime(2024, 1, 1)].Count is 2, and asking for outer key 4 through the indexer throws KeyNotFoundException. With the alias in place the property has the identical type, so the count is 2 and key 4 throws the same exception. The type reported for the property through reflection is equally unchanged.

The gain shows in maintenance. Suppose the key of the otDayTypeList collection has to go from long to another type. At present this class needs that key altered in the parameter and again in the property. With OtDayTypeLookup it is altered once and both declarations follow. The callers would of course still need their own adjustment, because the alias is local to this file and hides nothing from them.

Serialization deserves care, since the class is serialized at run time together with everything it references. The properties remain automatic properties with the same names and the same types, in the same order, so the fields behind them are the same too. The one thing left to check is name clashes: an alias inside the namespace may not share its name with a type declared in that namespace. None of the Lookup names probably exists there, and if one did, the compiler would refuse it outright instead of picking one quietly.

There is no new behaviour to test, so a successful build of the service, the calculator and their tests is the main evidence. If I wanted to pin something down, it would be that each constructor parameter has the same type as the property it fills, checked by reflection, and that KalenderData is still the nested Dictionary and not some wrapper. I also leave a comment above the aliases saying why they sit inside the namespace and which types are deliberately left out, so the next lookup added follows the same rule.

@@ -16,6 +16,29 @@
 
 namespace Calmeria.Cargo.Beregning
 {
+    // Each type below is used by both a constructor parameter and a property, so it is spelled
+    // out once here. An alias is the same type as its right-hand side, so signatures and
+    // serialized data are unaffected. The aliases sit inside the namespace so that they can use
+    // the imports above without full qualification. One-level Dictionary types that belong to a
+    // single property stay written in full.
+    using PauseregelLookup = GeneriskIdOgCargoListe<int, BreakRestrictionsCargo>;
+    using FravaerskodeLookup = GeneriskIdOgCargoListe<int, FravaerskodeCargo>;
+    using LonnsgruppeLookup = GeneriskIdOgCargoListe<int, LonnsgruppeCargo>;
+    using MinmaksLookup = GeneriskIdOgCargoListe<int, MinMaksCargo>;
+    using BerAvrundingLookup = GeneriskIdOgCargoListe<int, RoundingOffCargo>;
+    using BerFleksitidLookup = GeneriskIdOgCargoListe<int, FlextimeCalculationCargo>;
+    using DelerLookup = GeneriskIdOgCargoListe<string, DelerCargo>;
+    using OtRuleLookup = GeneriskIdOgCargoListe<int, OtRuleCargo>;
+    using OtDayTypeLookup = GeneriskIdOgCargoListe<long, OtDayTypeCargo>;
+    using OtRuleZoneLookup = GeneriskIdOgCargoListe<long, OtRuleZoneCargo>;
+    using FirmaLookup = GeneriskIdOgCargoListe<int, FirmaCargo>;
+
+    using AbsenceCalculationLookup = Dictionary<int, AbsenceCalculationCargo>;
+    using KalenderDataLookup = Dictionary<int, Dictionary<DateTime, List<KalenderDataCargo>>>;
+    using SumKategoriLookup = Dictionary<int, List<SumKategoriCargo>>;
+    using ReduserTilleggLookup = Dictionary<int, List<ReducedExtraCargo>>;
+    using PeriodeAvrundingLookup = Dictionary<int, List<BalanceRoundingOffCargo>>;
+
     /// <summary>
     /// Runtime serialization of this object also walks every collection it references, so each
     /// stored element type must itself be serializable for the whole graph to serialize.
@@ -32,32 +55,32 @@
         public CalculationGlobals(DateTime startDate, 
                                   ConcurrentDictionary<string, double> initializationTimingInMs,
                                   Dictionary<int, CalculationFormWithRelationsCargo> beregningsskjemaListe,
-                                  GeneriskIdOgCargoListe<int,BreakRestrictionsCargo> pauseregelListe, 
-                                  Dictionary<int,AbsenceCalculationCargo> absenceCalculationList,
-                                  GeneriskIdOgCargoListe<int,FravaerskodeCargo> fravaerskodeListe,
+                                  PauseregelLookup pauseregelListe,
+                                  AbsenceCalculationLookup absenceCalculationList,
+                                  FravaerskodeLookup fravaerskodeListe,
                                   KategoriListe kategoriListe,
                                   Dictionary<int,KalenderCargo> kalenderListe,
-                                  Dictionary<int,Dictionary<DateTime,List<KalenderDataCargo>>> kalenderData,
+                                  KalenderDataLookup kalenderData,
                                   Dictionary<DateTime,YearCalendarCargo> aarsKalender,
                                   Dictionary<int,OvertidsKodeCargo> overtidskodeListe, 
                                   Dictionary<wtSystemNokkelEnum,WtSystemCargo> wtSystemListe,
-                                  GeneriskIdOgCargoListe<int,LonnsgruppeCargo> lonnsgruppeListe,
-                                  GeneriskIdOgCargoListe<int,MinMaksCargo> minmaksListe,
-                                  GeneriskIdOgCargoListe<int,RoundingOffCargo> berAvrundingListe,
-                                  GeneriskIdOgCargoListe<int,FlextimeCalculationCargo> berFleksitidListe,
-                                  Dictionary<int,AbsenceCalculationCargo> berFravaerListe,
-                                  GeneriskIdOgCargoListe<string,DelerCargo> delerListe,
-                                  GeneriskIdOgCargoListe<int, OtRuleCargo> otRuleList,
+                                  LonnsgruppeLookup lonnsgruppeListe,
+                                  MinmaksLookup minmaksListe,
+                                  BerAvrundingLookup berAvrundingListe,
+                                  BerFleksitidLookup berFleksitidListe,
+                                  AbsenceCalculationLookup berFravaerListe,
+                                  DelerLookup delerListe,
+                                  OtRuleLookup otRuleList,
                                   List<OtGeneralRuleCargo> otGeneralRuleList, 
-                                  GeneriskIdOgCargoListe<long, OtDayTypeCargo> otDayTypeList, 
-                                  GeneriskIdOgCargoListe<long, OtRuleZoneCargo> otRuleZoneList, 
-                                  Dictionary<int,List<SumKategoriCargo>> sumKategoriList,
+                                  OtDayTypeLookup otDayTypeList,
+                                  OtRuleZoneLookup otRuleZoneList,
+                                  SumKategoriLookup sumKategoriList,
                                   Dictionary<EgenmeldingsTypeEnum,AbsenceCheckCargo> fravaerssjekkListe,
-                                  Dictionary<int,List<ReducedExtraCargo>> reduserTilleggListe,
+                                  ReduserTilleggLookup reduserTilleggListe,
                                   List<PeriodeCargo> periodeListe,
                                   List<DivergingCycleCargo> periodeAvvikListe,
-                                  Dictionary<int,List<BalanceRoundingOffCargo>> periodeAvrundingListe,
-                                  GeneriskIdOgCargoListe<int,FirmaCargo> firmaListe,
+                                  PeriodeAvrundingLookup periodeAvrundingListe,
+                                  FirmaLookup firmaListe,
                                   List<int> selfDeclaredSickLeaveCodes,
                                   List<int> sickLeaveCodes)
 
@@ -109,9 +132,9 @@
         /// outside lock.
         /// </summary>
         public ConcurrentDictionary<string, double> InitializationTimingInMs { get; set; }
-        public GeneriskIdOgCargoListe<int, BreakRestrictionsCargo> PauseregelListe { get; set; }
-        public Dictionary<int, AbsenceCalculationCargo> AbsenceCalculationList { get; set; }
-        public GeneriskIdOgCargoListe<int, FravaerskodeCargo> FravaerskodeListe { get; set; }
+        public PauseregelLookup PauseregelListe { get; set; }
+        public AbsenceCalculationLookup AbsenceCalculationList { get; set; }
+        public FravaerskodeLookup FravaerskodeListe { get; set; }
         public KategoriListe KategoriListe { get; set; }
         public Dictionary<int, CalculationFormWithRelationsCargo> BeregningsskjemaListe { get; set; }
         public Dictionary<int, KalenderCargo> KalenderListe { get; set; }
@@ -120,33 +143,33 @@
         /// DateTime key selects a list. A missing key at either level makes the indexer throw
         /// KeyNotFoundException, so TryGetValue suits lookups where the key may be absent.
         /// </summary>
-        public Dictionary<int, Dictionary<DateTime, List<KalenderDataCargo>>> KalenderData { get; set; }
+        public KalenderDataLookup KalenderData { get; set; }
         public Dictionary<DateTime, YearCalendarCargo> AarsKalender { get; set; }
         public Dictionary<int, OvertidsKodeCargo> OvertidskodeListe { get; set; }
         /// <summary>
         /// Keyed by wtSystemNokkelEnum, so it holds at most one WtSystemCargo per enum value.
         /// </summary>
         public Dictionary<wtSystemNokkelEnum, WtSystemCargo> WtSystemListe { get; set; }
-        public GeneriskIdOgCargoListe<int, LonnsgruppeCargo> LonnsgruppeListe { get; set; }
-        public GeneriskIdOgCargoListe<int, MinMaksCargo> MinmaksListe { get; set; }
-        public GeneriskIdOgCargoListe<int, RoundingOffCargo> BerAvrundingListe { get; set; }
-        public GeneriskIdOgCargoListe<int, FlextimeCalculationCargo> BerFleksitidListe { get; set; }
+        public LonnsgruppeLookup LonnsgruppeListe { get; set; }
+        public MinmaksLookup MinmaksListe { get; set; }
+        public BerAvrundingLookup BerAvrundingListe { get; set; }
+        public BerFleksitidLookup BerFleksitidListe { get; set; }
         /// <summary>
         /// Same type as AbsenceCalculationList but a separate property; whether the two reference
         /// the same dictionary depends only on what the caller passed.
         /// </summary>
-        public Dictionary<int, AbsenceCalculationCargo> BerFravaerListe { get; set; }
-        public GeneriskIdOgCargoListe<string, DelerCargo> DelerListe { get; set; }
-        public GeneriskIdOgCargoListe<int, OtRuleCargo> OtRuleList { get; set; }
+        public AbsenceCalculationLookup BerFravaerListe { get; set; }
+        public DelerLookup DelerListe { get; set; }
+        public OtRuleLookup OtRuleList { get; set; }
         public List<OtGeneralRuleCargo> OtGeneralRuleList { get; set; }
-        public GeneriskIdOgCargoListe<long, OtDayTypeCargo> OtDayTypeList { get; set; }
-        public GeneriskIdOgCargoListe<long, OtRuleZoneCargo> OtRuleZoneList { get; set; }
-        public Dictionary<int, List<SumKategoriCargo>> SumKategoriList { get; set; }
+        public OtDayTypeLookup OtDayTypeList { get; set; }
+        public OtRuleZoneLookup OtRuleZoneList { get; set; }
+        public SumKategoriLookup SumKategoriList { get; set; }
         /// <summary>
         /// Holds at most one AbsenceCheckCargo per EgenmeldingsTypeEnum value.
         /// </summary>
         public Dictionary<EgenmeldingsTypeEnum, AbsenceCheckCargo> FravaerssjekkListe { get; set; }
-        public Dictionary<int, List<ReducedExtraCargo>> ReduserTilleggListe { get; set; }
+        public ReduserTilleggLookup ReduserTilleggListe { get; set; }
         /// <summary>
         /// PeriodeListe and PeriodeAvvikListe are plain lists that must be scanned, while
         /// PeriodeAvrundingListe groups its BalanceRoundingOffCargo entries into one list per int
@@ -154,8 +177,8 @@
         /// </summary>
         public List<PeriodeCargo> PeriodeListe { get; set; }
         public List<DivergingCycleCargo> PeriodeAvvikListe { get; set; }
-        public Dictionary<int, List<BalanceRoundingOffCargo>> PeriodeAvrundingListe { get; set; }
-        public GeneriskIdOgCargoListe<int,FirmaCargo> FirmaListe { get; set; }
+        public PeriodeAvrundingLookup PeriodeAvrundingListe { get; set; }
+        public FirmaLookup FirmaListe { get; set; }
 
         public List<int> SelfDeclaredSickLeaveCodes { get; set; }
         public List<int> SickLeaveCodes { get; set; }
